The lever-arm nuts are drawn with a fixed shape: the radius is always 2.5 times the rod radius, the prism always has six sides, and the height is always the constant nutH. Offset already comes in scene units, so a scene can scale the rod length but not the nuts. Other nut proportions, such as wider nuts, square nuts or thinner lock nuts, cannot be drawn at all. The nut width, side count and height should be settable on each lever. Values that cannot form a nut should fall back to today's shape, and existing scenes should render exactly as they do now.

DrawElement gets the anchor centres from one of the three layout calculators. For every centre it draws three things. The first is the rod: a cylinder of radius rad and length offset. The second is the nut: a cylinder of radius rad * 2.5f, height nutH and 6 samples. The third is a circle of the same radius and side count that caps the nut. When lockNut is set, it shifts the local copy of the centre by -(offset - nutH - 0.001) and draws the same nut and cap a second time. All of the nut's geometry is literal. The 2.5 factor and the 6 appear four times each, and nutH is an internal const fixed at 0.05.

This is a real limitation, not only a matter of style. In the scenes that use this class, offset is set from the lever distance divided by inputedScaledBy, so the rod follows the scene scale. The nut height stays 0.05 whatever the scale, and the width is tied to rad. A nut of another standard, or a thinner jam nut used as the lock nut, has no way in. The constant is also used inside the lock-nut position, so only an in-place source change could alter the height.

I want three per-instance settings. The first is a width factor applied to rad. The second is the number of sides, used both for the nut prism and for its cap circle. The third is the nut height. They will be internal auto-properties in the same lower-camel style as offset, lockNut and mortar, and the constructor will set them to defaults that reproduce today's drawing exactly: 2.5, 6 and nutH. I keep nutH as it is, because it is an internal const that other code may read. I add two matching constants, defaultNutWidthFactor and defaultNutSides, so the fallback values have names and are not repeated as literals.

I considered making nutH a settable static. That would change one value for every lever in the program at once, and it would turn a const into mutable shared state. Instance properties fit the class better. The colours already work per instance: leverAlpha, leverR and the others are set on the lever object after construction.

Next, what should happen with values that cannot describe a nut. A circle or prism with fewer than three sides is degenerate. A zero or negative radius factor, or a zero or negative height, gives nothing sensible, and NaN compares false against everything. I resolve each setting through a small private helper. The width factor is used only if it is greater than zero, otherwise defaultNutWidthFactor. The side count is used only if it is at least 3, otherwise defaultNutSides. The height is used only if it is greater than zero, otherwise nutH. Because the tests are written as "value > 0 ? value : default", NaN also falls back to the default. Bad input then draws the standard nut and never throws or produces a broken mesh.

DrawElement resolves the three values once, just after the layout block and before the ForEach, into locals named nutRadius, sides and height. The lambda then uses these locals for both the top nut and the lock nut. This replaces the four copies of rad * 2.5f, the four literal 6s and the three uses of nutH in the loop, and it makes sure both nuts always share one shape. The lock-nut shift becomes offset - height - 0.001f. A taller nut therefore moves the lock nut up by the same amount, so the nut still ends where it does today. Cylinders probably extend in negative Y from the given centre, which is what makes that the rod's lower end, but I only keep the relation the present formula expresses.

I do not clamp the height against offset. The scene sets offset to 0 with lockNut false, and today that still draws a 0.05-high nut. Clamping would make that nut disappear, which changes current output. With lockNut set and a height larger than offset, the shift becomes negative and the lock nut moves up. The current code already does this whenever offset is below nutH + 0.001. I leave that behaviour as it is and do not mention it in the task.

Two things are deliberately out of scope. The persistent StartingPoint -= 0.001f stays, as does its comment. The unused codeAnchors and mortar properties stay too. None of these is part of the nut geometry.

Three comments need updating. The file header says each centre gets "a nut", which stays true, but it should now say the nut's width, sides and height come from the new properties and default to 2.5 × rad, 6 and nutH. The comment above the rod and nut calls says "radius 2.5 × rad = 0.1 and height nutH, drawn with 6 samples". It will describe nutWidthFactor × rad, nutHeight and nutSides, and say that the defaults still give 0.1 and 6. The lock-nut comment gives the shift as -(offset - nutH - 0.001). It will refer to the resolved height and keep its worked example, stated for the default height.

Here are two concrete cases. With the defaults and offset 0.5, the current code draws each nut with radius rad * 2.5, height 0.05 and 6 sides, and the lock nut's centre Y goes from 0 to 0 - (0.5 - 0.05 - 0.001) = -0.449. The new code resolves 2.5, 6 and 0.05 and gives the same radius, sides and the same -0.449. Now take nutHeight = 0.08, nutSides = 4 and offset 0.5. The new code draws square nuts 0.08 high, and the lock nut's centre Y goes from 0 to -(0.5 - 0.08 - 0.001) = -0.419. Setting nutSides = 2 or nutWidthFactor = -1 falls back to 6 sides and the 2.5 factor.

Callers keep their behaviour. Every property they set today keeps its name and meaning, and the new properties are optional with defaults. A test should check that a new LeverArm reports 2.5, 6 and nutH. It should check that DrawElement with default settings issues the same DrawCylinder and DrawCircle arguments as before, including the -0.449 lock-nut shift for offset 0.5. It should also check that a custom height moves the lock nut as computed above, and that 0, negative and NaN values fall back to the defaults.

@@ -1,6 +1,8 @@
 /*
  * Draws lever-arm bolts using Anchor's layout calculators with StartingPoint as the height. Each
  * center gets a rod of length offset and a nut, plus a second nut lower down when lockNut is set.
+ * The nut's width (nutWidthFactor × rad), number of sides (nutSides) and height (nutHeight) are
+ * set per lever and default to 2.5 × rad, 6 and nutH; values that cannot form a nut fall back.
  * The hexagon and triangle calculators also redraw their edge dimensions on each call.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
         internal const float nutH = 0.05f;
 
+        // nut geometry; values that cannot form a nut fall back to these defaults (and nutH)
+        internal const float defaultNutWidthFactor = 2.5f;
+        internal const int defaultNutSides = 6;
+
+        /// <summary>Nut radius as a multiple of the rod radius "rad".</summary>
+        internal float nutWidthFactor { get; set; }
+        /// <summary>Number of sides of the nut prism and of its cap (6 = hexagonal nut).</summary>
+        internal int nutSides { get; set; }
+        /// <summary>Height of each nut, in the same units as offset.</summary>
+        internal float nutHeight { get; set; }
+
         // colours for lever (when different from the anchors)
         protected internal int leverAlpha;
         protected internal int leverR;
@@ -33,6 +46,9 @@
             offset = 0;//default offset set to 0
             lockNut = false;
             mortar = false;
+            nutWidthFactor = defaultNutWidthFactor;
+            nutSides = defaultNutSides;
+            nutHeight = nutH;
             alpha = 255;
             r = 230;
             g = 34;
@@ -76,27 +92,52 @@
                 anchorCenters = CalcPositions(this.StartingPoint, out slCenters1, out slCenters2);
             }
 
+            // Resolve the nut geometry once, so the top nut and the lock nut always match.
+            float nutRadius = ResolveNutRadius();
+            int sides = ResolveNutSides();
+            float height = ResolveNutHeight();
+
 
             anchorCenters.ForEach((center) => 
             {              
 
-                // Rod in the lever colour, then a nut of radius 2.5 × rad = 0.1 and height nutH,
-                // drawn with 6 samples instead of nSample.
+                // Rod in the lever colour, then a nut of radius nutWidthFactor × rad (2.5 × rad = 0.1
+                // by default) and height nutHeight, drawn with nutSides samples (6 by default)
+                // instead of nSample.
                 generalGeom.DrawCylinder(center, rad, offset, nSample, "y", leverAlpha, leverR, leverG, leverB, 0);
-                generalGeom.DrawCylinder(center, rad * 2.5f, nutH, 6, "y", alpha, r, g, b, this.Texture);
-                generalGeom.DrawCircle(center, rad * 2.5f, 6, secondAlpha, secondR, secondG, secondB, this.Texture2);
+                generalGeom.DrawCylinder(center, nutRadius, height, sides, "y", alpha, r, g, b, this.Texture);
+                generalGeom.DrawCircle(center, nutRadius, sides, secondAlpha, secondR, secondG, secondB, this.Texture2);
 
                 if (lockNut)
                 {
                     // center is a local copy, so only the lock nut moves: Y shifts by -(offset -
-                    // nutH - 0.001), e.g. offset 0.5 takes Y 0 to -0.449.
-                    center.Y -= offset - nutH - 0.001f;
-                    generalGeom.DrawCylinder(center, rad * 2.5f, nutH, 6, "y", alpha, r, g, b, this.Texture);
-                    generalGeom.DrawCircle(center, rad * 2.5f, 6, secondAlpha, secondR, secondG, secondB, this.Texture2);
+                    // height - 0.001), e.g. offset 0.5 with the default height takes Y 0 to -0.449.
+                    center.Y -= offset - height - 0.001f;
+                    generalGeom.DrawCylinder(center, nutRadius, height, sides, "y", alpha, r, g, b, this.Texture);
+                    generalGeom.DrawCircle(center, nutRadius, sides, secondAlpha, secondR, secondG, secondB, this.Texture2);
                     
                 }
             });
         }
 
+        // Nut radius for the current settings; a non-positive or NaN factor falls back to the default.
+        private float ResolveNutRadius()
+        {
+            float factor = nutWidthFactor > 0 ? nutWidthFactor : defaultNutWidthFactor;
+            return rad * factor;
+        }
+
+        // A nut needs at least three sides to be a closed prism.
+        private int ResolveNutSides()
+        {
+            return nutSides >= 3 ? nutSides : defaultNutSides;
+        }
+
+        // A non-positive or NaN height falls back to nutH.
+        private float ResolveNutHeight()
+        {
+            return nutHeight > 0 ? nutHeight : nutH;
+        }
+
     }//eoc
 }//eon
